The cell factory decides which business cell a transport cell becomes by walking one flat list, and the right answer depends on every subtype sitting above its base. For amounts with delta, cards and integer cells only comments protect that order. One misplaced check would quietly show a card combination as plain cards, or net points as a bare integer, with no error anywhere. Make the outcome for these three families independent of where their subtypes sit in the main list. Every transport cell must still produce exactly the business cell it does today, and callers must not need to change.

Create takes a TCell and tests it with a run of as-casts, each followed by a null check and a return. Since as also succeeds for subclasses, the first check that matches wins even when a more precise one follows. The comment at the top of the method says so: a derived transport type has to be tested before its base, or it gets the base's business type. Correctness is therefore a property of line order, and nothing in the language checks line order.

Three stretches of the list carry that burden in a way the code states outright. The pot-with-delta check must precede TAmountWithDeltaCell. Card combinations and discarded cards must precede TCardsCell. Net points, points, round numbers and seat numbers must all precede TIntegerCell, and inside that group net points must also precede points, which is its base. Each rule lives in a comment beside the checks, so it only helps whoever happens to read it.

The failure is a quiet one. Suppose the TIntegerCell check ends up above the others during a tidy-up. A TNetPointsCell then matches it and comes back as a BLIntegerCell. That is a valid BLCell, so it compiles, nothing throws, and the cell simply loses whatever BLNetPointsCell adds. Adding a new integer subtype at the bottom of the group has the same effect, and the bottom is the natural place to add something.

My approach is to let Create recognise only the base of each of these families and pass the already typed cell to a small private helper. CreateCardsCell receives a TCardsCell, tries the combination and the discarded cards, and ends in new BLCardsCell. CreateAmountWithDeltaCell and CreateIntegerCell have the same shape. The base case is the final return of the helper, so it cannot come before its subtypes without making the rest of the method visibly unreachable, which the compiler warns about.

Points need one more level. If CreateIntegerCell tested both TNetPointsCell and TPointsCell, the same ordering trap would survive in a smaller room. So it tests only TPointsCell and hands that to CreatePointsCell, which tries TNetPointsCell and otherwise returns a BLPointsCell. The remaining checks in CreateIntegerCell, for points, round numbers and seat numbers, are presumably siblings under TIntegerCell, so their mutual order should not matter.

There is a second gain from typing the helper parameters. Today every cast starts from TCell, so the compiler accepts any cell type anywhere in the list. In CreateCardsCell the cast to TCardCombinationCell starts from TCardsCell. If somebody later changes the hierarchy so that the two classes are unrelated, that cast no longer compiles. The relationship that a comment asserts today becomes something the build verifies.

I considered a dictionary from runtime type to constructor delegate, with a walk up the base types when there is no exact entry. It would remove ordering altogether, but it replaces plain checks with delegates that must cast internally, it gives up the compile-time check I just described, and it touches every type in the factory. It could also change a result if some pair in the list relies on its present order in a way I have not noticed. The helpers keep the style of the existing code and confine the change to the families whose relationships are spelled out.

I also considered sorting the checks automatically, or verifying the order when the class is first used. Either one keeps the flat list as the source of truth and adds machinery to police it. Nesting the subtypes under their base expresses the same fact directly and needs no extra pass at run time.

Results have to stay the same, so I check the position of each family. The subtypes of each one sit directly next to their base today, with no unrelated check in between. Testing the base where the family already stands therefore does not move any family relative to its neighbours: amounts with delta still come after the action cell and before the bet cell, cards still follow the caption cell, and integers still come just before the multi-row cell.

Take a TCardCombinationCell as a first example. Under the present lines it matches the combination check and gives a BLCardCombinationCell. Under the new lines it matches TCardsCell, enters CreateCardsCell, matches the combination there and gives the same BLCardCombinationCell. A TNetPointsCell today matches the first check of the integer group and becomes a BLNetPointsCell. Afterwards it passes as TIntegerCell, then as TPointsCell, then as TNetPointsCell, and ends as a BLNetPointsCell again. A plain TIntegerCell fails all the subtype checks either way and becomes a BLIntegerCell.

The edge cases keep their answers. A null cell fails every as-cast, never reaches a helper, and still arrives at the last line, which returns BLCell.Empty. A type outside the list still gets a BLCell built from the cell itself. An unknown subclass of TCardsCell still becomes a BLCardsCell, because the helper falls back to its family. None of the three families passes the server to its business cells, so the helpers do not take it.

The signature of Create stays as it is. BLRow and BLMultiRowCell both call it with a cell and the server inside a Select, and they go on doing so without any adjustment. The helpers are private, so no second way into the factory appears. Two comments need attention: the description at the head of the file and the rule at the top of Create both present a single list in which every subtype precedes its base. They should say that these families are listed by base type and that a new subtype belongs in the helper. For the types that remain directly in the list the old rule still holds, so I keep it in force there.

A test should pin the exact runtime type of the result, not just assignability, because a BLCardsCell where a BLCardCombinationCell belongs is precisely the mistake to catch. I would cover TPotWithDeltaCell and TAmountWithDeltaCell, the three card types and the five integer types, with TNetPointsCell as the most valuable case since it passes through two helpers. A null cell completes the set. Create is internal, so whether a test project can reach it still has to be checked, as does how easily the transport cells can be constructed on their own.

@@ -1,6 +1,7 @@
 /*
  * Turns one transport cell into the matching business cell by testing its runtime type against a
- * fixed list, most specific first, and returning on the first match. BLRow and BLMultiRowCell both
+ * fixed list, most specific first, and returning on the first match. Amounts with delta, cards and
+ * integers are listed by base type, and a helper picks the subtype. BLRow and BLMultiRowCell both
  * call it, so nested cells follow the same path. Only multi-row and player-info cells receive the
  * server. A null cell gives an empty cell, and an unlisted type keeps just its content.
  */
@@ -15,17 +16,14 @@
 		public static BLCell Create(TCell cell, IServer server)
 		{
 		    // The as-casts also match subclasses, so a derived transport type must be tested
-		    // before its base, or it gets the base's business type.
+		    // before its base, or it gets the base's business type. Families with a helper below
+		    // are the exception: only their base is listed here, and a new subtype of theirs
+		    // belongs in the helper.
 		    var actionCell = cell as TActionCell;
 		    if (actionCell != null) return new BLActionCell(actionCell);
 
-            // BLPotWithDeltaCell hands its transport on as a TAmountWithDeltaCell, so the
-            // pot-with-delta check must come first.
-            var potWithDeltaCell = cell as TPotWithDeltaCell;
-            if (potWithDeltaCell != null) return new BLPotWithDeltaCell(potWithDeltaCell);
-
             var amountWithDeltaCell = cell as TAmountWithDeltaCell;
-            if (amountWithDeltaCell != null) return new BLAmountWithDeltaCell(amountWithDeltaCell);
+            if (amountWithDeltaCell != null) return CreateAmountWithDeltaCell(amountWithDeltaCell);
 
             var betCell = cell as TBetCell;
             if (betCell != null) return new BLBetCell(betCell);
@@ -74,34 +72,11 @@
             var captionCell = cell as TCaptionCell;
             if (captionCell != null) return new BLCaptionCell(captionCell);
 
-            // Combination and discarded cards are both cards cells, so they are tested before
-            // TCardsCell.
-            var cardCombinationCell = cell as TCardCombinationCell;
-            if (cardCombinationCell != null) return new BLCardCombinationCell(cardCombinationCell);
-
-            var discardedCardsCell = cell as TDiscardedCardsCell;
-            if (discardedCardsCell != null) return new BLDiscardedCardsCell(discardedCardsCell);
-
             var cardsCell = cell as TCardsCell;
-            if (cardsCell != null) return new BLCardsCell(cardsCell);
-
-            // Net points, points, round numbers and seat numbers are all integer cells, so they
-            // must stay above the TIntegerCell check. Net points also comes before points, its
-            // base.
-            var netPointsCell = cell as TNetPointsCell;
-            if (netPointsCell != null) return new BLNetPointsCell(netPointsCell);
-
-            var pointsCell = cell as TPointsCell;
-            if (pointsCell != null) return new BLPointsCell(pointsCell);
-
-            var roundNumberCell = cell as TRoundNumberCell;
-            if (roundNumberCell != null) return new BLRoundNumberCell(roundNumberCell);
-
-            var seatNumberCell = cell as TSeatNumberCell;
-            if (seatNumberCell != null) return new BLSeatNumberCell(seatNumberCell);
+            if (cardsCell != null) return CreateCardsCell(cardsCell);
 
             var intCell = cell as TIntegerCell;
-            if (intCell != null) return new BLIntegerCell(intCell);
+            if (intCell != null) return CreateIntegerCell(intCell);
 
             var multiRowCell = cell as TMultiRowCell;
             if (multiRowCell != null) return new BLMultiRowCell(multiRowCell, server);
@@ -119,5 +94,50 @@
 		    // anything else gives a BLCell holding only its content.
 		    return cell == null ? BLCell.Empty : new BLCell(cell);
 		}
+
+		// A pot with delta is an amount with delta; any other one stays a plain amount with delta.
+		private static BLCell CreateAmountWithDeltaCell(TAmountWithDeltaCell cell)
+		{
+            var potWithDeltaCell = cell as TPotWithDeltaCell;
+            if (potWithDeltaCell != null) return new BLPotWithDeltaCell(potWithDeltaCell);
+
+            return new BLAmountWithDeltaCell(cell);
+		}
+
+		// Combination and discarded cards are both cards cells; anything else is plain cards.
+		private static BLCell CreateCardsCell(TCardsCell cell)
+		{
+            var cardCombinationCell = cell as TCardCombinationCell;
+            if (cardCombinationCell != null) return new BLCardCombinationCell(cardCombinationCell);
+
+            var discardedCardsCell = cell as TDiscardedCardsCell;
+            if (discardedCardsCell != null) return new BLDiscardedCardsCell(discardedCardsCell);
+
+            return new BLCardsCell(cell);
+		}
+
+		// Points, round numbers and seat numbers are all integer cells.
+		private static BLCell CreateIntegerCell(TIntegerCell cell)
+		{
+            var pointsCell = cell as TPointsCell;
+            if (pointsCell != null) return CreatePointsCell(pointsCell);
+
+            var roundNumberCell = cell as TRoundNumberCell;
+            if (roundNumberCell != null) return new BLRoundNumberCell(roundNumberCell);
+
+            var seatNumberCell = cell as TSeatNumberCell;
+            if (seatNumberCell != null) return new BLSeatNumberCell(seatNumberCell);
+
+            return new BLIntegerCell(cell);
+		}
+
+		// Points are the base of net points, so they form a family of their own.
+		private static BLCell CreatePointsCell(TPointsCell cell)
+		{
+            var netPointsCell = cell as TNetPointsCell;
+            if (netPointsCell != null) return new BLNetPointsCell(netPointsCell);
+
+            return new BLPointsCell(cell);
+		}
 	}
 }
